On the page for editing approved time registrations, changing the task or activity affects only one entry, even when several rows are selected in the grid. Moving ten entries means going through the dialog ten times, with a full reload after each.

The chosen task or activity should apply to every selected row, with a single reload once all of them are saved. Entries from different jobs cannot share a task, so in that case tell the user and change nothing. If some entries fail to save, the grid must still end up showing what the server holds.

Both dialog handlers work from `DataGridAdminEditApproved.SelectedItem`, which is one row however many are highlighted. When the dialog closes with OK, each handler looks up a single loaded entity by `RecId`, writes the new `TaskId` or `AId` into it, and sends that one change. Nothing reads the rest of the selection, so a user who highlights five rows gets one changed row and no hint that four were ignored.

The cost is more than extra clicks. Each single change ends in `AdminEditApproved_Completed`, which calls `OnLoadData` on success. Correcting a batch of entries therefore means one dialog and one reload per entry, and the user probably has to find the next row again each time. The natural unit of work here is the selection, so the dialog's answer should go to all of it.

Silverlight's `DataGrid` exposes `SelectedItems`, and its default selection mode is `Extended`. I still set `SelectionMode` explicitly next to the line that binds `ItemsSource`, because the feature depends on it and the markup might say otherwise. One thing has to be checked in the running page: how the task and activity buttons are placed. If clicking one also counts as an ordinary click on its row, the grid could collapse the selection before my handler reads it.

I take the selection when the handler starts, before the dialog opens. The present code reads `SelectedItem` again inside the `Closed` delegate, and the task version would fail on a null there if the selection had gone in the meantime. With a list captured up front, the entries being changed are the ones the user had highlighted when asking for the change, and the job check I need before opening the dialog covers the same set.

Tasks need that check because `ChangeTaskTimeEntryDlg` is given one `JobId`, so the task it returns presumably belongs to that job. Writing it to an entry of another job would produce a wrong registration. I could silently skip the foreign rows, but that brings back the original problem of highlighted rows being ignored. Showing a message and returning before the dialog opens is clearer. Activities are not given a job by this code, so they need no such restriction.

The harder part is the split on `SeqNo`. An entry with `SeqNo` 0 is saved through `dc.SubmitChanges()`, while any other goes through `TimeRegUpdateTask` or `TimeRegChangeAid` with its `SeqNo`. A selection can contain both kinds. Simply looping over the present body would call `SubmitChanges` several times, and the context does not accept a second submit while the first is still running.

There is a subtler trap as well. `SubmitChanges` sends everything pending in the context, not one chosen entity. If I wrote the new value into all the entries first and then submitted, those with a nonzero `SeqNo` would travel in the submit and also be sent through their own operation. So I set the value on the `SeqNo` 0 entries, submit them together once, and only then touch the others, each immediately before its own call.

Both handlers need this same sequence, so I put it in one method that takes the captured entries, a delegate that sets the value, and a delegate that starts the dedicated server call and returns its `OperationBase`. The handlers keep only what differs between them: which property changes and which operation is called. Copying the sequencing into both closures would invite the two to drift apart.

The lookup by `RecId` stays, but it moves inside `DoWhenReady`. Judging by its name, that method probably delays the action until the context is idle, so a load may finish while the action waits. Resolving the entries and setting values at that point means I work on what is loaded when the change is sent. An entry that is no longer loaded drops out. If none remain, no operation starts and nothing reloads, which matches the present early return in the task handler.

Completion has to be handled for the group. Attaching `AdminEditApproved_Completed` to every operation would start a reload as soon as the first one succeeded, while others were still running, and a failure would reject changes belonging to calls in flight. I count the open operations and act only when the last one finishes. The full list is built before any handler is attached, because an operation that has already completed may invoke a new handler at once, and the count must be right by then.

Partial failure is a case a single save cannot have. If one operation fails and another succeeds, rejecting the pending changes alone could put an old value back in the grid for an entry the server has already updated. So when anything failed I reject, and when anything was saved I also reload. For one row this comes down to the present behaviour: reload on success, reject only on error.

Take two selected entries of one job, `RecId` 11 with `SeqNo` 0 and `RecId` 12 with `SeqNo` 7, both on task 3, with 11 as `SelectedItem`. The user picks task 5. Under the present lines entry 11 gets 5 through `SubmitChanges`, the data reloads, and entry 12 stays on 3. Under the new lines entry 11 is set and submitted, then entry 12 is set and sent as `TimeRegUpdateTask(7, null, 5, true)`, and one reload follows when both have finished. If the second call fails, entry 12 is reverted and the reload still brings back entry 11 with 5.

The activity dialog can open with nothing selected, and I keep that. The captured list is then empty, so pressing OK finds no entries and starts no operation. The comment there speaks of a selection check that will be gone, so it needs rewording. The same goes for the opening comment and the summary on `AdminEditApproved_Completed`, which both claim that every save ends in that handler. It now serves only saves made by editing a cell.

A test should pin down that one selected row still makes exactly one save by the route its `SeqNo` dictates. A mixed selection should make one submit containing only the `SeqNo` 0 entries, plus one operation for each of the others, and one reload at the end. I would also cover a selection spanning two jobs, which must show the message and leave every `TaskId` alone, and a group where one operation fails, which must both reject and reload.

@@ -2,13 +2,15 @@
  * Shows the approved time registrations of one chosen month for the current company and lets the
  * user change an entry's task, activity or grid cells, sending each change to the server.
  * OnLoadData first refreshes the month list, then loads the entries for the selected month's date
- * range. The task and activity dialogs write the new value into the loaded entity and then either
- * submit the pending changes or call a dedicated server operation keyed by SeqNo. Every save ends
- * in AdminEditApproved_Completed, which reloads on success or discards pending changes on error.
+ * range. The task and activity dialogs apply to all selected rows: SaveEntries writes the new value
+ * into the loaded entities and then either submits the pending changes or calls a dedicated server
+ * operation keyed by SeqNo, and the page reloads once when all of them have completed. Cell edits
+ * end in AdminEditApproved_Completed, which reloads on success or discards pending changes on error.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -46,6 +48,9 @@
             // repopulates it.
             DataGridAdminEditApproved.ItemsSource = dc.TimeRegAdminEditApproveds;
 
+            // Task and activity changes apply to every selected row.
+            DataGridAdminEditApproved.SelectionMode = DataGridSelectionMode.Extended;
+
             dc.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(dc_PropertyChanged);
             
         }
@@ -99,6 +104,16 @@
                 return;
             
             
+            var curItem = (TimeRegAdminEditApproved)DataGridAdminEditApproved.SelectedItem;
+            var picked = GetSelectedEntries();
+
+            // The dialog is opened for one job, so its task cannot be given to entries of another.
+            if (picked.Any(x => x.JobId != curItem.JobId))
+            {
+                MessageBox.Show("The selected entries belong to different jobs. Select entries of one job to change their task.");
+                return;
+            }
+
             var dlg = new ChangeTaskTimeEntryDlg();
             dlg.JobId = ((TimeRegAdminEditApproved)DataGridAdminEditApproved.SelectedItem).JobId;
             dlg.TaskId = ((TimeRegAdminEditApproved)DataGridAdminEditApproved.SelectedItem).TaskId;
@@ -106,28 +121,9 @@
                 {
                     if (dlg.DialogResult == true)
                     {
-                        // Looks up the loaded entity whose RecId matches the row still selected
-                        // when the dialog closes; if none is found, nothing changes.
-                        var tmp = dc.TimeRegAdminEditApproveds.SingleOrDefault(x => x.RecId == ((TimeRegAdminEditApproved)DataGridAdminEditApproved.SelectedItem).RecId);
-
-                        if (tmp == null) return;
-
-                        tmp.TaskId = dlg.TaskId;
-
-                        dc.DoWhenReady(() =>
-                        {
-                            // With SeqNo 0 the changed TaskId goes to the server through
-                            // SubmitChanges; otherwise the update is sent through
-                            // TimeRegUpdateTask with that SeqNo.
-                            if (tmp.SeqNo == 0)
-                            {
-                                dc.SubmitChanges().Completed += new EventHandler(AdminEditApproved_Completed);
-                            }
-                            else
-                            {
-                                dc.TimeRegUpdateTask(tmp.SeqNo, null, dlg.TaskId, true).Completed += new EventHandler(AdminEditApproved_Completed);
-                            }
-                        });
+                        SaveEntries(picked,
+                            x => x.TaskId = dlg.TaskId,
+                            x => dc.TimeRegUpdateTask(x.SeqNo, null, dlg.TaskId, true));
                     }
                 };
             dlg.Show();
@@ -143,10 +139,12 @@
         {
             TimeRegAdminEditApproved curItem = (TimeRegAdminEditApproved)DataGridAdminEditApproved.SelectedItem;
 
+            var picked = GetSelectedEntries();
+
             var dlg = new ChangeActivityTimeEntry();
 
             // With no row selected the dialog opens with AID left at 0, and the OK path then
-            // returns at the selection check.
+            // has no entries to change.
             if (curItem != null)
             {
                 dlg.AID = curItem.AId;
@@ -156,25 +154,9 @@
             {
                 if (dlg.DialogResult == true)
                 {
-                    if (DataGridAdminEditApproved.SelectedItem == null) return;
-
-                    var tmp = dc.TimeRegAdminEditApproveds.Single(x => x.RecId == ((TimeRegAdminEditApproved)DataGridAdminEditApproved.SelectedItem).RecId);
-
-                    tmp.AId = dlg.AID;
-
-                    dc.DoWhenReady(() =>
-                    {
-                        // Same split as for tasks: SeqNo 0 submits the pending change, any other
-                        // SeqNo calls TimeRegChangeAid.
-                        if (tmp.SeqNo == 0)
-                        {
-                            dc.SubmitChanges().Completed += new EventHandler(AdminEditApproved_Completed);
-                        }
-                        else
-                        {
-                            dc.TimeRegChangeAid(tmp.SeqNo, dlg.AID, true).Completed += new EventHandler(AdminEditApproved_Completed);
-                        }
-                    });
+                    SaveEntries(picked,
+                        x => x.AId = dlg.AID,
+                        x => dc.TimeRegChangeAid(x.SeqNo, dlg.AID, true));
                 }
             };
 
@@ -182,7 +164,74 @@
         }
 
         /// <summary>
-        /// Completion handler for every submit and server call on this page.
+        /// Returns the entries of all rows selected in the grid.
+        /// </summary>
+        private List<TimeRegAdminEditApproved> GetSelectedEntries()
+        {
+            return DataGridAdminEditApproved.SelectedItems.Cast<TimeRegAdminEditApproved>().ToList();
+        }
+
+        /// <summary>
+        /// Sets the new value on the picked entries and saves them: entries with SeqNo 0 through
+        /// one SubmitChanges, every other entry through its own server call.
+        /// </summary>
+        private void SaveEntries(List<TimeRegAdminEditApproved> picked, Action<TimeRegAdminEditApproved> setValue, Func<TimeRegAdminEditApproved, OperationBase> sendUpdate)
+        {
+            dc.DoWhenReady(() =>
+            {
+                // Picked entries that are no longer loaded are left out.
+                var entries = dc.TimeRegAdminEditApproveds.Where(x => picked.Any(p => p.RecId == x.RecId)).ToList();
+                var submitted = entries.Where(x => x.SeqNo == 0).ToList();
+                var operations = new List<OperationBase>();
+
+                // SubmitChanges sends everything pending in the context, so it is called before
+                // the entries with their own server call are changed.
+                if (submitted.Count > 0)
+                {
+                    submitted.ForEach(setValue);
+                    operations.Add(dc.SubmitChanges());
+                }
+
+                foreach (var entry in entries.Where(x => x.SeqNo != 0))
+                {
+                    setValue(entry);
+                    operations.Add(sendUpdate(entry));
+                }
+
+                FinishWhenAllCompleted(operations);
+            });
+        }
+
+        /// <summary>
+        /// Waits for the last of the operations, then discards what failed and reloads if
+        /// anything was saved.
+        /// </summary>
+        private void FinishWhenAllCompleted(List<OperationBase> operations)
+        {
+            int remaining = operations.Count;
+            bool anySaved = false;
+            bool anyFailed = false;
+
+            foreach (var operation in operations)
+            {
+                operation.Completed += (s, e) =>
+                {
+                    if (((OperationBase)s).HasError)
+                        anyFailed = true;
+                    else
+                        anySaved = true;
+
+                    remaining--;
+                    if (remaining > 0) return;
+
+                    if (anyFailed) dc.RejectChanges();
+                    if (anySaved) OnLoadData(LoadDataOperationArgs.All);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Completion handler for the submit that follows a cell edit.
         /// </summary>
         void AdminEditApproved_Completed(object sender, EventArgs e)
         {
